The volume trackbar's value range only behaves when it starts at zero and is set once. Changing MinValue or MaxValue leaves the stored value outside the bounds and the handle where it was. BigStep is capped only against the bounds in force when it is set. The value-text width ignores MinValue. Ticks ignore MinValue and divide by MaxValue. A range of a single value divides by zero. Dragging truncates instead of picking the nearest value.

Value, handle, step, ticks and text width should all follow the bounds, in whatever order they are set, so ranges like -10..10 work.

The control turns a handle position into an integer between MinValue and MaxValue and back again. Reading its range handling, I find that the bounds are treated as plain stored numbers. The MaxValue and MinValue setters assign the field, call CalculateLayout and call updateView, which is empty. Nothing re-clamps currentValue. So lowering MaxValue to 5 while the value is 8 leaves CurrentValue reporting 8. The handle also keeps whatever Y it had, because CalculateLayout deliberately leaves the handle's Y alone and only setSliderPosFromCurrentValue and the mouse handlers move it.

The mapping itself has several flaws. setCurrentValueFromSliderPos computes percentTop as Location.Y over sliderRange and then subtracts the truncated product from the range. For 0..10 with travel 0..48, Y 33 gives 0.6875 × 10 = 6.875, truncated to 6, and so the value 4. The nearest value to that position is actually 3, since 3 sits at about Y 33.6. Truncation pulls every in-between position toward the higher value.

setSliderPosFromCurrentValue divides by MaxValue − MinValue. When the two are equal that is 0/0, and the float-to-int cast of NaN is not meaningful. Its lower clamp is a literal 0 instead of minSliderHandle. The inverse mapping ignores minSliderHandle too. Both are harmless today only because vertVolMargin is 0.

BigStep has the limitation its own comment admits. It caps against MaxValue − MinValue + 1 at the moment it is set. Designer code assigns properties alphabetically, so BigStep is set before MaxValue. A BigStep of 20 on a control that will become 0..100 is cut to 11 against the default 0..10 and stays 11 for good.

The tick loop in OnPaint runs i from 0 to max and places each line at i/max of the full height. So MinValue plays no part at all. A range of -10..10 draws eleven ticks, and MaxValue 0 divides by zero. The ticks also do not line up with where the handle's centre sits for each value.

OnFontChanged measures only max.ToString(). A negative MinValue such as "-100" can be wider and gets clipped when ForceFontToFit is on. Nothing remeasures when MaxValue changes, either.

My plan is to put the mapping in one place. valueToSliderY takes a value and returns the handle's top Y. sliderYToValue does the reverse. Both round to the nearest unit with Math.Floor(x + 0.5), so the rounding is symmetric and predictable. Both clamp to minSliderHandle and maxSliderHandle, and both handle the degenerate cases explicitly. setCurrentValueFromSliderPos and setSliderPosFromCurrentValue become thin callers of these two helpers, and the tick drawing uses valueToSliderY too. That way the three can never disagree.

For the degenerate cases I choose the following. If sliderRange is not positive, the handle is taller than its area and has no travel. valueToSliderY then returns minSliderHandle, and sliderYToValue keeps the stored value because there is nothing to read. If the value range is zero, the handle sits at the bottom, where MinValue is shown, and any position reads as MinValue. The range is computed as a long difference, so bounds near the int extremes do not overflow.

The bounds setters get one shared follow-up, applyValueRange. It re-caps BigStep, remeasures the value text, runs CalculateLayout, and then assigns CurrentValue = currentValue. Going through the existing setter reuses its clamping, its handle repositioning and its ValueChanged-only-on-change rule. That setter's own comments stay true. The follow-up then invalidates, so range labels and ticks repaint.

I also have to decide what happens when one bound crosses the other. Refusing the new value would make the outcome depend on the order of assignment. Instead the other bound follows. Setting MaxValue below MinValue pulls MinValue down to it, and vice versa. So MaxValue -5 followed by MinValue -10 ends as -10..-5 in either order. For the designer-set range of MaxValue 9 then MinValue 0, nothing moves: the value stays 0, and the later read of CurrentValue gives what it gives today.

BigStep keeps the caller's request in a new requestedBigStep field. It stores the capped result in bigStep, which the getter and the step handlers already read. capBigStep recomputes the cap from the request whenever a bound changes, still counting both ends. With 0..10 a request of 20 gives 11, and widening to 0..100 gives back 20. The old setter comment about not reapplying the cap becomes false, so it goes.

For the text width, I could measure in the bounds setters with CreateGraphics as OnFontChanged does. But that would force a window handle into existence while a parent form's InitializeComponent is still assigning properties. measureValueTextWidth therefore returns early until IsHandleCreated. An OnHandleCreated override then measures, lays out and repositions the handle once the window exists. The measurement takes the wider of the MinValue and MaxValue texts. OnFontChanged now runs CalculateLayout after measuring, so ForceFontToFit takes effect at once instead of waiting for the next unrelated layout. The field comment and the CalculateLayout comment that speak of "MaxValue's text" need rewording.

Ticks become one per value from MinValue to MaxValue, each at valueToSliderY(v) plus half the handle height, which is where the handle's centre sits for that value. With 0..10 at height 60 and a handle of 12, the old code drew lines at 0, 6, …, 60. The new code draws value 10 at 6, value 5 at 30 and value 0 at 54, so each tick sits under the handle's centre. With -10..10 there are now 21 ticks. With a single-value range there is one tick at the bottom instead of a division by zero. The loop variable is a long, so a MaxValue of int.MaxValue cannot wrap.

A drag leaves the handle wherever the pointer let go, while keyboard steps snap it to the value's position. Once rounding picks the nearest value, the handle and the value can visibly disagree by up to half a unit. So OnMouseUp snaps the handle with setSliderPosFromCurrentValue, but only if a drag was actually in progress. A stray mouse-up does not move anything.

Comparing old and new: at 0..10 with travel 48, Y 24 reads 5 in both. Y 33 reads 4 today and 3 afterwards. Value 7 is placed at 48 − 33 = 15 today and at 48 − 34 = 14 afterwards. Value 3 is at 34 in both. The press example in OnMouseDown's comment, Y 30 becoming Y 24 and the value 5, still holds. So does the PageDown example from 3 with BigStep 5, which clamps to 0.

Caller-visible differences: the bounds setters may now change CurrentValue and raise ValueChanged. They also move the handle and repaint. BigStep can grow again when the range widens. Ticks move. A drag rounds to the nearest value and snaps on release.

A test should pin down several things. Setting MaxValue below the current value clamps it and fires ValueChanged once. Setting MaxValue -5 then MinValue -10 gives -10..-5. MinValue equal to MaxValue neither throws nor mis-places the handle. BigStep 20 set before MaxValue 100 reads 20. A slider Y of 33 over 0..10 yields 3.

@@ -59,7 +59,8 @@
 	private BorderStyleType borderAppearance = BorderStyleType.Simple;
 
 	/// <summary>
-	/// Pixel width of MaxValue's text in currentValueFont, set by OnFontChanged; CalculateLayout
+	/// Pixel width of the wider of MinValue's and MaxValue's texts in currentValueFont, remeasured
+	/// when the font or either bound changes and once the window handle exists; CalculateLayout
 	/// widens the value strip to at least this when ForceFontToFit is on.
 	/// </summary>
 	private int minCurrentValueRectWidthToFitFont = 0; // dynamically calculated in OnFontChanged depending of Font property
@@ -137,6 +138,11 @@
 	private int min = 0;
 	private int sliderHandleHeight = 12;
 	private int bigStep = 5;
+	/// <summary>
+	/// The step last asked for through BigStep; bigStep is this value capped to the current
+	/// bounds, and is recomputed from it whenever MinValue or MaxValue changes.
+	/// </summary>
+	private int requestedBigStep = 5;
 
 	/// <summary>
 	/// Font used for the current-value text and for the width measured in OnFontChanged; the
@@ -400,8 +406,11 @@
 	  }
 	  set {
 		max = value;
-		CalculateLayout();
-		updateView();
+		// The lower bound follows a maximum set below it, so the two bounds can be set in either
+		// order without one being refused: MaxValue -5 followed by MinValue -10 ends as -10..-5.
+		if ( min > max )
+		  min = max;
+		applyValueRange();
 	  }
 	}
 
@@ -413,8 +422,10 @@
 	  }
 	  set {
 		min = value;
-		CalculateLayout();
-		updateView();
+		// Likewise the upper bound follows a minimum set above it.
+		if ( max < min )
+		  max = min;
+		applyValueRange();
 	  }
 	}
 
@@ -425,12 +436,10 @@
 		return bigStep;
 	  }
 	  set {
-		bigStep = value;
-		// Range counts both ends, so with 0..10 it is 11 and a BigStep of 20 becomes 11; the cap
-		// uses the bounds in force at this moment and is not reapplied when they change later.
-		int range = MaxValue - MinValue + 1;
-		if ( bigStep > range )
-		  bigStep = range;
+		// The request is kept and capped to the bounds in force; capBigStep runs again whenever a
+		// bound changes.
+		requestedBigStep = value;
+		capBigStep();
 	  }
 	}
 
@@ -600,15 +609,15 @@
 		if ( DisplayTicks )
 		{
 		  // draw ticks in a loop
-		  int left, right, temp, ticksBottom;
+		  int left, right, temp;
 		  left = ticksRect.Left+1;   // the 1 is border_width
 		  right = ticksRect.Right - 1; // border_width
-		  ticksBottom = backgroundImageRect.Height;
-		  for ( int i = 0; i <= max; i++)
+		  // One tick per value from MinValue to MaxValue, each at the height of the handle's centre
+		  // when it shows that value: with 0..10, travel 0..48 and a handle of 12, value 10 is at 6,
+		  // value 5 at 30 and value 0 at 54. A single-value range draws one tick at the bottom.
+		  for ( long v = min; v <= max; v++ )
 		  {
-			// Tick y is i/max of the full height: with max 10 and height 60, lines fall at 0, 6,
-			// ..., 60, and the count depends only on max, not on min.
-			temp = (int)(((float)i/(float)max)*ticksBottom);
+			temp = valueToSliderY((int)v) + sliderHandleHeight/2;
 			grfx.DrawLine(Pens.Black, left, temp, right, temp);
 		  }
 		}
@@ -731,8 +740,13 @@
 	  if ( e.Button != MouseButtons.Left )
 		return;
 
-	  // Ends any drag begun in OnMouseDown.
+	  // Ends any drag begun in OnMouseDown. The handle is left wherever the pointer let go, so a
+	  // finished drag settles it at the position of the value it chose, the same place a key
+	  // press or the CurrentValue setter would put it.
+	  bool wasMoving = handleMoving;
 	  handleMoving = false;
+	  if ( wasMoving )
+		setSliderPosFromCurrentValue();
 	  updateView();
 	  base.OnMouseUp(e);
 	}
@@ -810,8 +824,9 @@
 		// force currentValueRect Width to be able to display the biggest number + a marging of 6 pixels (3 left, 3 right)
 		if ( displayCurrentValue && forceFontToFit && (currentValueRect.Width < minCurrentValueRectWidthToFitFont) )
 		{
-		  // When the value strip is too narrow for MaxValue's text it takes the measured width,
-		  // and a control narrower than that is widened to that width plus 10.
+		  // When the value strip is too narrow for the wider of the MinValue and MaxValue texts it
+		  // takes the measured width, and a control narrower than that is widened to that width
+		  // plus 10.
 		  currentValueRect.Width = minCurrentValueRectWidthToFitFont;
 		  if ( Width < currentValueRect.Width )
 			Width = currentValueRect.Width + 10;
@@ -923,11 +938,21 @@
 	// to be able to resize if forceFontToFit is setted
 	protected override void OnFontChanged(EventArgs e)
 	{
-	  // Measures MaxValue's text, so with MaxValue 100 the width of "100" in currentValueFont is
-	  // stored.
-	  using ( Graphics g = CreateGraphics() )
-		minCurrentValueRectWidthToFitFont = (int)g.MeasureString(max.ToString(), currentValueFont).Width;
+	  // Remeasures the widest value text and lays the strips out again, so ForceFontToFit takes
+	  // effect at once.
+	  measureValueTextWidth();
+	  CalculateLayout();
 	  base.OnFontChanged(e);
+	}
+
+	protected override void OnHandleCreated(EventArgs e)
+	{
+	  base.OnHandleCreated(e);
+	  // Bounds and fonts set before the handle existed were not measured yet; measuring now and
+	  // laying out again lets ForceFontToFit apply from the first paint.
+	  measureValueTextWidth();
+	  CalculateLayout();
+	  setSliderPosFromCurrentValue();
 	}
 
 	private void InitializeComponent()
@@ -940,36 +965,103 @@
 	{
 	  int oldCurrValue = currentValue;
 
-	  // The handle's top Y as a fraction of the travel range: 0 at the top and 1 at the lowest
-	  // position.
-	  float percentTop = (float)(sliderHandleButton.Location.Y)/(float)sliderRange;
-
-	  int currentRange = MaxValue - MinValue;
-	  // Top means MaxValue: with 0..10 and travel 48, Y 0 gives 10, Y 24 gives 5 and Y 48 gives 0.
-	  // The cast truncates toward zero, so in-between positions round toward the higher value.
-	  int cv = MinValue + currentRange - (int)(percentTop*currentRange);
-	  currentValue = cv;
+	  // Top means MaxValue: with 0..10 and travel 48, Y 0 gives 10, Y 24 gives 5 and Y 48 gives 0;
+	  // in-between positions give the nearest value.
+	  currentValue = sliderYToValue(sliderHandleButton.Location.Y);
 	  if ( currentValue != oldCurrValue && ValueChanged != null )
 		ValueChanged(this, currentValue);
 	}
 
 	private void setSliderPosFromCurrentValue()
 	{
-	  int y;
-	  int range = MaxValue - MinValue;
-	  // Fraction of the way from MinValue to MaxValue; it inverts setCurrentValueFromSliderPos, so
-	  // 5 in 0..10 gives 0.5.
-	  float top = ((float)CurrentValue-(float)MinValue)/(float)range;
-	  // Higher values sit higher up: with travel 0..48, value 5 gives 48 - 24 = 24, and the result
-	  // is clamped to between 0 and maxSliderHandle.
-	  y = maxSliderHandle - (int)(top*sliderRange);
+	  if ( sliderHandleButton != null )
+		sliderHandleButton.Location = new Point(sliderHandleButton.Location.X, valueToSliderY(currentValue));
+	}
+
+	/// <summary>
+	/// Top Y of the handle when it shows the given value. Higher values sit higher up; the result
+	/// is rounded to the nearest pixel and kept between minSliderHandle and maxSliderHandle: with
+	/// 0..10 and travel 0..48, value 5 gives 24, value 3 gives 34 and value 7 gives 14.
+	/// </summary>
+	private int valueToSliderY(int value)
+	{
+	  // A handle taller than its area has no travel and stays at the top; a single-value range
+	  // keeps it at the bottom, where MinValue is shown.
+	  if ( sliderRange <= 0 )
+		return minSliderHandle;
+	  long range = (long)max - min;
+	  if ( range <= 0 )
+		return maxSliderHandle;
+
+	  double fraction = ((double)value - min)/range;
+	  int y = maxSliderHandle - (int)Math.Floor(fraction*sliderRange + 0.5);
 	  if ( y > maxSliderHandle )
 		y = maxSliderHandle;
-	  else if ( y < 0 )
-		y = 0;
-
-	  if ( sliderHandleButton != null )
-		sliderHandleButton.Location = new Point(sliderHandleButton.Location.X, y);
+	  else if ( y < minSliderHandle )
+		y = minSliderHandle;
+	  return y;
+	}
+
+	/// <summary>
+	/// Value shown by the handle when its top is at the given Y, the inverse of valueToSliderY:
+	/// the distance up from maxSliderHandle as a share of the travel, rounded to the nearest value
+	/// and kept within the bounds. With 0..10 and travel 0..48, Y 24 gives 5 and Y 33 gives 3.
+	/// </summary>
+	private int sliderYToValue(int y)
+	{
+	  long range = (long)max - min;
+	  if ( range <= 0 )
+		return min;
+	  // Without travel the handle cannot express a value, so the stored one is kept.
+	  if ( sliderRange <= 0 )
+		return currentValue;
+
+	  double fraction = (double)(maxSliderHandle - y)/sliderRange;
+	  long v = min + (long)Math.Floor(fraction*range + 0.5);
+	  if ( v > max )
+		v = max;
+	  else if ( v < min )
+		v = min;
+	  return (int)v;
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the bounds back in line after MinValue or MaxValue
+	/// changes: the BigStep cap, the fitted text width, the layout, the value and the handle.
+	/// </summary>
+	private void applyValueRange()
+	{
+	  capBigStep();
+	  measureValueTextWidth();
+	  CalculateLayout();
+	  // Going through the setter clamps a value left outside the new bounds, moves the handle to
+	  // the value's new position and raises ValueChanged only if the value had to change.
+	  CurrentValue = currentValue;
+	  Invalidate();
+	  updateView();
+	}
+
+	private void capBigStep()
+	{
+	  // Range counts both ends, so with 0..10 it is 11 and a requested BigStep of 20 becomes 11;
+	  // widening the bounds to 0..100 later gives back the full 20.
+	  long range = (long)max - min + 1;
+	  bigStep = requestedBigStep > range ? (int)range : requestedBigStep;
+	}
+
+	private void measureValueTextWidth()
+	{
+	  // CreateGraphics would force the window handle into existence, so before the handle exists
+	  // OnHandleCreated does the measuring instead.
+	  if ( !IsHandleCreated || currentValueFont == null )
+		return;
+	  // The wider of the two bound texts, so with -100..10 the width of "-100" is stored.
+	  using ( Graphics g = CreateGraphics() )
+	  {
+		int maxWidth = (int)g.MeasureString(max.ToString(), currentValueFont).Width;
+		int minWidth = (int)g.MeasureString(min.ToString(), currentValueFont).Width;
+		minCurrentValueRectWidthToFitFont = Math.Max(maxWidth, minWidth);
+	  }
 	}
 
 	private void updateView()
